In remote mode, adb failures reach the user without adb's own explanation. If adb root fails, the connection is still treated as good. Failed pushes and pulls name only the file. The shell's error output is thrown away. A shell that dies keeps start waiting for the full prompt timeout. Output files that could not be pulled back disappear without a word.

Each of these failures should carry what adb printed:
- A root failure should abort the connection.
- A dead shell should fail start at once.
- Pull failures should appear as lines in the Done summary.

Local mode stays as it is.

Every adb push, pull, root and remount call today goes through the same pattern: build a Process from getAdbStartInfo, set Arguments, start it, read stdout and stderr to the end, wait for exit. In pushFile and pullFileOrDir what was read is discarded. Only the exit code is kept, and it turns into "Failed pushing input file: " or "Failed pulling input file: " plus the source path. In initiateConnection the root and remount output is read into result and err and then overwritten. The method returns true as long as the connect text lacks "unable to connect", whatever root did.

The interactive shell behaves the same way. calibrationProcess_ErrorDataReceived has an empty body, so anything the adb shell writes to stderr is lost. Examples are a missing binary, a permission problem or a device going offline. The user is left with either a timeout message or a Done whose summary is just "Not Available".

The waiting itself has a second weakness. startAndroidCalibration holds the executed lock, writes the command and calls Monitor.Wait with shellPromptTimeoutMs, which is 30000. The method comment admits that a failed or exited shell is only noticed as a missing prompt. So a shell that is already gone still costs the full thirty seconds before start throws. The same lock, write, wait and throw block is repeated three times, once per command.

Last, OnDone wraps pullOutputFiles in a catch-all that swallows everything. pullOutputFiles also pulls OutputPath before BeforePath. If the first pull throws, the second is never attempted. The user gets a Done that looks complete while one or both result files never came back.

I want one private helper that runs an adb command and returns the exit code with the printed text as out parameters. A second helper folds that text into one line for messages, error output first, with a fixed fallback when adb printed nothing. pushFile and pullFileOrDir then keep their exception prefix and append adb's text in parentheses. initiateConnection uses the helper for connect, root and remount.

I keep the sequential ReadToEnd calls the current code uses rather than changing how streams are drained. That is a separate concern.

For root, failure counts when the exit code is nonzero or the output contains "cannot run as root". Depending on the adb version, that text may come with exit code 0. The tool is pushed to /data and chmodded there, so a failed root almost certainly dooms the later push. Aborting early with the real reason is better than a confusing push failure a step later.

In that case I raise Abort with "adb root failed: " plus adb's text, and a hint that /data needs root, and then return false. The main window already treats a false return from initiateConnection as "do not start". root and remount still both run, as now. A root failure is only reported when connect succeeded, so a dead connection still raises exactly one Abort.

I deliberately leave remount unchecked. The tool never touches the system partition. Remount commonly fails on verity-protected devices where calibration in /data works fine, and making that fatal would break setups that work today.

For the shell, the three repeated blocks become one method that takes the command. It keeps the important property stated in the existing comment: the command is written while the lock is held, so a prompt that arrives early blocks Notify until Wait releases the lock and is not lost. The wait now runs in slices of 500 ms and checks calibrationProcess.HasExited between slices. Between slices the lock is held again, so a pulse still cannot slip through a gap. A shell that has ended throws immediately with "The adb shell ended after" and the command. Reaching shellPromptTimeoutMs still throws the existing "No shell prompt came back from adb after" message. Both messages get a tail with the shell's collected error lines.

currentCommand is still cleared outside the lock after a successful wait and left set when the wait throws, exactly as now. The comment about lines that fall between currentCommand becoming null and started becoming true stays true.

The error lines come from filling calibrationProcess_ErrorDataReceived, but only when remote is set. Local mode keeps ignoring stderr, so the local tool and anything that drives it see no difference. The list is written on the error thread and read on the start thread and the exit path, so every access locks the list. It is capped at 20 lines so a chatty tool cannot grow it without bound. The list is cleared whenever a new shell is started.

In calibrationProcess_Exited, the branch that produces "Not Available" appends those lines after the marker in remote mode. A caller that checks the first line for "Not Available" keeps working. The method comment is adjusted to say so.

For pulls, pullOutputFiles catches each pull separately and returns a list of failure messages, so BeforePath is still tried when OutputPath fails. OnDone appends those messages to e.summary and no longer needs a catch of its own. I leave e.success as the tool reported it. The calibration itself may well have succeeded on the device, and the extra line explains what is missing. The OnDone comment that says pull errors are swallowed becomes false and is rewritten. The pull exception text says "input file", which is wrong for results and is now shown to the user, so it becomes "Failed pulling output file: ".

Two examples. First, suppose adb push of the tool fails and adb prints "adb: error: failed to copy" on stderr. Today start throws "Failed pushing input file: " plus the path. Afterwards it throws the same text followed by " (adb: error: failed to copy)". If adb prints nothing at all, the parentheses hold "adb printed nothing".

Second, suppose adb root prints "adbd cannot run as root in production builds". Today initiateConnection returns true and the push to /data probably fails next. Afterwards Abort carries "adb root failed: adbd cannot run as root in production builds" plus the /data hint, and the method returns false.

Tests should pin down a few things. A local run still gets no stderr lines in its Done summary. The existing local tests construct with remote false, so they should be unaffected. The message-folding helper should join multi-line output into one trimmed line and fall back when both streams are empty. A shell process that exits before printing a prompt should make start throw well before the 30 second timeout. The remote paths need a device or a fake adb to exercise, so those probably remain manual checks.

@@ -135,6 +135,22 @@
         private const int shellPromptTimeoutMs = 30000;
 
         /// <summary>
+        /// How often a pending shell command checks whether the adb shell has already ended.
+        /// </summary>
+        private const int shellPollMs = 500;
+
+        /// <summary>
+        /// At most this many error lines of the adb shell are kept for messages.
+        /// </summary>
+        private const int maxShellErrorLines = 20;
+
+        /// <summary>
+        /// Error output of the adb shell (remote only), filled on the error thread and read under
+        /// its own lock; it explains a missing prompt or a shell that ended early.
+        /// </summary>
+        private readonly List<string> shellErrors;
+
+        /// <summary>
         /// Parameters as given by the caller; parseLine, createCli (for the sensor letters) and
         /// pullOutputFiles read them.
         /// </summary>
@@ -168,6 +184,7 @@
             inBetween = "User pressed";
 
             executed = new object();
+            shellErrors = new List<string>();
 
             prev = new List<string>();
         }
@@ -191,6 +208,35 @@
         }
 
         /// <summary>
+        /// Runs one adb command to its end and returns the exit code. Both streams are read to the
+        /// end before WaitForExit; what adb printed comes back in output and error.
+        /// </summary>
+        private int runAdb(string arguments, out string output, out string error)
+        {
+            Process p = new Process();
+            p.StartInfo = getAdbStartInfo();
+            p.StartInfo.Arguments = arguments;
+            p.Start();
+            output = p.StandardOutput.ReadToEnd();
+            error = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Joins what adb printed into one line for a message, error output first. Example: error
+        /// "error: device offline\r\n" and empty output give "error: device offline".
+        /// </summary>
+        private static string describeAdbOutput(string output, string error)
+        {
+            string text = string.Join(" ", ((error ?? "") + "\n" + (output ?? ""))
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0));
+            return string.IsNullOrEmpty(text) ? "adb printed nothing" : text;
+        }
+
+        /// <summary>
         /// Called from the output thread; Pulse is only valid while holding the monitor, so the
         /// lock is taken first.
         /// </summary>
@@ -211,11 +257,9 @@
         {
             bool ret = false;
 
-            Process p = new Process();
-            p.StartInfo = getAdbStartInfo();
-            p.StartInfo.Arguments = "connect " + connectionString;
-            p.Start();
-            string result = p.StandardOutput.ReadToEnd();
+            string result;
+            string err;
+            runAdb("connect " + connectionString, out result, out err);
             // Failure is detected from the connect output text, not from the exit code; the Abort
             // event carries the adb text plus a hint.
             if (result.Contains("unable to connect"))
@@ -229,17 +273,20 @@
             {
                 ret = true;
             }
-            p.WaitForExit();
-            p.StartInfo.Arguments = "root";
-            p.Start();
-            result = p.StandardOutput.ReadToEnd();
-            string err = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            p.StartInfo.Arguments = "remount";
-            p.Start();
-            result = p.StandardOutput.ReadToEnd();
-            err = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // root and remount run either way. A root failure is only reported after a successful
+            // connect, so a broken connection raises one Abort; some adb versions report it with
+            // exit code 0, hence the text check.
+            int exitCode = runAdb("root", out result, out err);
+            if (ret && (exitCode != 0 || (result + err).Contains("cannot run as root")))
+            {
+                AbortEventArgs eabort = new AbortEventArgs();
+                eabort.error.Add("adb root failed: " + describeAdbOutput(result, err));
+                eabort.error.Add("The calibration tool is copied to and run from " + androidFolder + ", which needs root access on the DUT.");
+                OnAbort(eabort);
+                ret = false;
+            }
+            // The tool never touches the system partition, so a failed remount is not an error.
+            runAdb("remount", out result, out err);
             return ret;
         }
 
@@ -268,14 +315,19 @@
 
         /// <summary>
         /// Opens an adb shell and types commands one at a time, each waiting for the shell prompt.
-        /// The tool is made executable and run from /data. A prompt that does not come back in
-        /// time, as when the shell fails or exits, throws.
+        /// The tool is made executable and run from /data. A shell that ends throws at once, a
+        /// prompt that does not come back in time throws after the timeout; both messages carry
+        /// the shell's error output.
         /// </summary>
         private void startAndroidCalibration(string arguments)
         {
             calibrationProcess = new Process();
             calibrationProcess.StartInfo = getAdbStartInfo();
             calibrationProcess.StartInfo.Arguments = "shell";
+            lock (shellErrors)
+            {
+                shellErrors.Clear();
+            }
             calibrationProcess.ErrorDataReceived += calibrationProcess_ErrorDataReceived;
             calibrationProcess.Exited += calibrationProcess_Exited;
             calibrationProcess.OutputDataReceived += calibrationProcess_OutputDataReceived;
@@ -286,44 +338,57 @@
             calibrationProcess.BeginOutputReadLine();
             calibrationProcess.BeginErrorReadLine();
 
-            // The command is written while the lock is held, so Notify on the output thread blocks
-            // until Wait releases the lock. A prompt that arrives early therefore still wakes this
-            // wait instead of being lost.
+            sendShellCommand("cd " + androidFolder);
+            sendShellCommand("chmod 777 AndroidCalibrationTool");
+            // Any output line containing "#" ends this wait, not only a real prompt.
+            sendShellCommand("./AndroidCalibrationTool " + arguments);
+
+            // Lines arriving between currentCommand becoming null and this assignment are neither
+            // prompt checks nor parsed.
+            started = true;
+
+        }
+
+        /// <summary>
+        /// Types one command into the adb shell and waits for a line containing "#". The command is
+        /// written while the lock is held, so Notify on the output thread blocks until Wait releases
+        /// the lock; a prompt that arrives early therefore still wakes this wait instead of being
+        /// lost. The wait runs in slices of shellPollMs so that a shell which has ended throws at
+        /// once instead of after shellPromptTimeoutMs.
+        /// </summary>
+        private void sendShellCommand(string command)
+        {
             lock (executed)
             {
-                currentCommand = "cd " + androidFolder;
+                currentCommand = command;
                 calibrationProcess.StandardInput.WriteLine(currentCommand);
 
-                if (!Monitor.Wait(executed, shellPromptTimeoutMs))
-                    throw new Exception("No shell prompt came back from adb after \"" + currentCommand + "\".");
+                int waitedMs = 0;
+                while (!Monitor.Wait(executed, shellPollMs))
+                {
+                    waitedMs += shellPollMs;
+                    if (calibrationProcess.HasExited)
+                        throw new Exception("The adb shell ended after \"" + currentCommand + "\"." + describeShellErrors());
+                    if (waitedMs >= shellPromptTimeoutMs)
+                        throw new Exception("No shell prompt came back from adb after \"" + currentCommand + "\"." + describeShellErrors());
+                }
             }
             // Cleared outside the lock; until then, output lines are still treated as prompt
             // checks.
             currentCommand = null;
-            lock (executed)
-            {
-                currentCommand = "chmod 777 AndroidCalibrationTool";
-                calibrationProcess.StandardInput.WriteLine(currentCommand);
-
-                if (!Monitor.Wait(executed, shellPromptTimeoutMs))
-                    throw new Exception("No shell prompt came back from adb after \"" + currentCommand + "\".");
-            }
-            currentCommand = null;
-            lock (executed)
-            {
-                // Any output line containing "#" ends this wait, not only a real prompt.
-                currentCommand = "./AndroidCalibrationTool " + arguments;
-                calibrationProcess.StandardInput.WriteLine(currentCommand);
-
-                if (!Monitor.Wait(executed, shellPromptTimeoutMs))
-                    throw new Exception("No shell prompt came back from adb after \"" + currentCommand + "\".");
-            }
-            currentCommand = null;
-
-            // Lines arriving between currentCommand becoming null and this assignment are neither
-            // prompt checks nor parsed.
-            started = true;
-
+        }
+
+        /// <summary>
+        /// The adb shell's error lines as a message tail, or "" when it printed none.
+        /// </summary>
+        private string describeShellErrors()
+        {
+            lock (shellErrors)
+            {
+                if (shellErrors.Count == 0)
+                    return "";
+                return " adb reported: " + string.Join(" ", shellErrors);
+            }
         }
 
         /// <summary>
@@ -392,15 +457,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the adb shell's error lines (remote only, up to maxShellErrorLines); the local
+        /// tool's error output is still ignored.
+        /// </summary>
         void calibrationProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-
+            if (remote && !string.IsNullOrEmpty(e.Data))
+            {
+                lock (shellErrors)
+                {
+                    if (shellErrors.Count < maxShellErrorLines)
+                    {
+                        shellErrors.Add(e.Data);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Builds the final Done from whatever is still in prev; success needs both the success
-        /// text and exit code 0. With nothing gathered, the summary is "Not Available" and success
-        /// is false.
+        /// text and exit code 0. With nothing gathered, the summary starts with "Not Available",
+        /// followed in remote mode by the adb shell's error lines, and success is false.
         /// </summary>
         void calibrationProcess_Exited(object sender, EventArgs e)
         {
@@ -416,6 +494,15 @@
             else
             {
                 edone.summary.Add("Not Available");
+                // A remote shell that ended without tool output usually left the reason on its
+                // error stream; those lines follow the marker.
+                if (remote)
+                {
+                    lock (shellErrors)
+                    {
+                        edone.summary.AddRange(shellErrors);
+                    }
+                }
                 edone.success = false;
             }
             OnDone(edone);
@@ -777,21 +864,15 @@
         }
 
         /// <summary>
-        /// Both streams are read to the end before WaitForExit; a nonzero adb exit code throws with
-        /// the source path.
+        /// A nonzero adb exit code throws with the source path and what adb printed.
         /// </summary>
         private void pushFile(string source, string destination)
         {
-            Process p = new Process();
-            p.StartInfo = getAdbStartInfo();
-            p.StartInfo.Arguments = "push \"" + source + "\" \"" + destination + "\"";
-            p.Start();
-            p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0)
-            {
-                throw new Exception("Failed pushing input file: " + source);
+            string output;
+            string error;
+            if (runAdb("push \"" + source + "\" \"" + destination + "\"", out output, out error) != 0)
+            {
+                throw new Exception("Failed pushing input file: " + source + " (" + describeAdbOutput(output, error) + ")");
             }
         }
 
@@ -801,16 +882,11 @@
 		/// </summary>
 		private void pullFileOrDir(string source, string destination)
         {
-            Process p = new Process();
-            p.StartInfo = getAdbStartInfo();
-            p.StartInfo.Arguments = "pull \"" + source + "\" \"" + destination + "\"";
-            p.Start();
-            p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0)
-            {
-                throw new Exception("Failed pulling input file: " + source);
+            string output;
+            string error;
+            if (runAdb("pull \"" + source + "\" \"" + destination + "\"", out output, out error) != 0)
+            {
+                throw new Exception("Failed pulling output file: " + source + " (" + describeAdbOutput(output, error) + ")");
             }
         }
 
@@ -846,8 +922,9 @@
 		/// <summary>
 		/// Remote mode ends the shell before raising Done. It sends "exit", ignoring IOException;
 		/// if the shell is still running, it detaches the handlers before Kill so the kill cannot
-		/// raise a second Done through Exited. Pull errors are swallowed, so Done is raised even
-		/// when output files are missing.
+		/// raise a second Done through Exited. Each output file that could not be pulled adds a
+		/// line with adb's text to the summary; Done is still raised and success keeps the tool's
+		/// result.
 		/// </summary>
 		protected virtual void OnDone(DoneEventArgs e)
         {
@@ -866,12 +943,10 @@
                     calibrationProcess.Exited -= calibrationProcess_Exited;
                     calibrationProcess.Kill();
                 }
-                try
-                {
-                    pullOutputFiles();
-                }
-                catch (Exception)
-                { }
+                foreach (string failure in pullOutputFiles())
+                {
+                    e.summary.Add(failure);
+                }
             }
 
             EventHandler<DoneEventArgs> handler = Done;
@@ -883,20 +958,38 @@
 
         /// <summary>
         /// Uses device paths from androidParams as sources and caller paths as targets; only fields
-        /// the caller set are pulled.
-        /// </summary>
-        private void pullOutputFiles()
-        {
+        /// the caller set are pulled. Each pull is tried on its own, so one failure does not skip
+        /// the other; the messages of the failed pulls are returned.
+        /// </summary>
+        private List<string> pullOutputFiles()
+        {
+            List<string> failures = new List<string>();
 
             if (!string.IsNullOrEmpty(uiParams.OutputPath))
             {
-                pullFileOrDir(androidParams.OutputPath, uiParams.OutputPath);
+                try
+                {
+                    pullFileOrDir(androidParams.OutputPath, uiParams.OutputPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
             }
 
             if (!string.IsNullOrEmpty(uiParams.BeforePath))
             {
-                pullFileOrDir(androidParams.BeforePath, uiParams.BeforePath);
-            }
+                try
+                {
+                    pullFileOrDir(androidParams.BeforePath, uiParams.BeforePath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
